The waste list reports print bare rows of values. The WZ document printout, the document comparison and the list of DW lines show quantities side by side with nothing saying which column is which, and no sums at the end, so a reader has to know the column order and add the figures up by hand.

Each of these reports should carry Polish column headings on every page and, after the last row, a "Razem" row totalling its quantities and, on the DW list, the net value. Figures should be right-aligned above their totals. Reports built from field names alone must look as they do today.

The base class Raport_Odpady builds every report of the waste lists from two bands. The report header holds the company line and the title, and the detail band holds one label per field, bound to that field. Nothing else goes into Bands, so the paper shows a title and then rows of plain values. No label anywhere says what a value is, and no band exists in which a sum could stand.

This hurts most in the comparison of a document. Its fields are KodOdpadu, IloscWyslana, IloscPrzyjeta and IloscZwrocona, which means a code followed by three numbers in a row. On paper the sent, accepted and returned quantities look alike, and mixing up two of them turns the comparison around. The DW list has the same trouble with IloscTowaru beside WartoscNetto: one is a quantity, the other is money, and the page does not say so.

The cause is the shape of the constructor. It takes params string[] Pola, so a caller can hand over only the name of a field. There is no way to say what the column is called or that it is worth summing. Whatever I do, that extra knowledge has to come from somewhere, and the report that picks the fields is the natural place, because it also knows what they mean in its own context.

One alternative is a lookup inside Raport_Odpady from field name to heading and a flag for summing. It would leave the three reports untouched, but it would put the meaning of every report's fields into the base class, and a new report with an unlisted field would silently print without a heading. A small class describing a column, with Pole, Naglowek and Sumuj, keeps each decision beside the field it concerns. I prefer that.

The constructor taking field names has to stay, since it is public and other code may use it. I let it turn each name into a column with an empty heading and no total, then pass the result to the new constructor. The heading band joins the report only if some column has a heading, and the footer only if some column is totalled. A report built the old way therefore still gets exactly the header and detail bands, with its values aligned top left, which is the label's default.

The two constructors must not compete for the same call. If both ended in params, a call with no fields at all would fit either and would stop compiling. So the new constructor takes a plain KolumnaRaportu[] and callers write the array out. A call with strings, or with nothing after Dane, still resolves to the old one.

For the headings I choose a PageHeaderBand rather than more labels in the existing report header. The report header prints once, at the start, and a DW list may well run over several pages. A page header repeats, so the second page is as readable as the first. On the first page it follows the title, just above the rows. A thin line under each heading separates it from the values.

The totals belong in a ReportFooterBand, which prints once after the last row. Each totalled column gets a label bound to sumSum over its field, with its Summary running over the whole report. I leave the arithmetic to the reporting library instead of walking through Dane myself: Dane is only an object here, and the reports pass different collections, so summing by hand would need reflection or a type per report. The library also sums precisely the rows that it prints.

Take a WZ document with two lines: quantities 12,5 and 3,25, of which 12 and 3,25 were accepted. Today the printout gives the title, then a code with 12,5 and 12, then a code with 3,25 and 3,25, and it ends there. With the new columns the rows stand under Kod odpadu, Ilość towaru and Ilość przyjęta, and the last row reads Razem, 15,75 and 15,25. The missing 0,5 is visible at a glance.

Placement stays as it is. Labels are 125 wide and start every 130, so the widest of these reports, the DW list with five columns, starts its last column at 520 and ends at 645, inside the 650 that the title label already uses. I give the two numbers names because headings, values and totals must share them; if they drifted apart, a heading would sit over the wrong column. All three kinds of cell come from one helper for the same reason.

Alignment does change for totalled columns. Their heading, values and sum are aligned to the right edge, since digits of different lengths line up only that way, and a sum under left-aligned numbers is hard to check. Codes, kinds and dates stay on the left. I do not set a number format: fixing two decimals could round a quantity that carries more, and a printed row should show what is stored, as it does now.

The word Razem goes into the first column of the footer, provided that column is not itself totalled; otherwise the two labels would print over each other. In all three reports the first column is a code or a date, so the word always appears there. Reading the first element of the array is safe at that point, because the footer branch is entered only when at least one column is totalled, so the array is not empty.

The comparison accepts a missing document: it uses Dokument?.Numer and Dokument?.Pozycje, so its data source can be null. The headings do not depend on data and print anyway, and the sums then probably come out empty or zero; that is worth a look in the preview. The totals also assume that the summed fields are numeric, which their names suggest but which should be checked on the line classes. The waste list window calls Podglad and Wydruk on its set of reports, and neither call needs to change.

A test can build the reports without printing them. For the DW list it should find a PageHeaderBand with five labels whose texts follow the column order, and a ReportFooterBand with three: Razem, the quantity and the value. For the comparison the footer should have four. For a report made from field names alone, the test should find only the report header and the detail band. Creating the document from known rows and reading the footer then pins the sums themselves.

@@ -103,24 +103,58 @@
 
 namespace Allemex.Odpady
 {
+    /// <summary>A column of a waste lists' report: its field, its heading and whether the report totals it.</summary>
+    public class KolumnaRaportu
+    {
+        public string Pole { get; }
+        public string Naglowek { get; }
+        public bool Sumuj { get; }
+
+        public KolumnaRaportu(string Pole, string Naglowek, bool Sumuj = false)
+        {
+            this.Pole = Pole;
+            this.Naglowek = Naglowek;
+            this.Sumuj = Sumuj;
+        }
+    }
+
     /// <summary>A report of the waste lists that can show its own preview.</summary>
     public class Raport_Odpady : XtraReport
     {
+        private const float SzerokoscKolumny = 125;
+        private const float OdstepKolumn = 130;
+
+        /// <summary>A report of the given fields' values alone, with neither headings nor totals.</summary>
         public Raport_Odpady(string Naglowek, string Tytul, object Dane, params string[] Pola)
+            : this(Naglowek, Tytul, Dane, Pola.Select(p => new KolumnaRaportu(p, "")).ToArray()) { }
+
+        /// <summary>A report with the columns' headings on every page and their totals after the last row.</summary>
+        public Raport_Odpady(string Naglowek, string Tytul, object Dane, KolumnaRaportu[] Kolumny)
         {
             var naglowek = new ReportHeaderBand { HeightF = 55 };
             naglowek.Controls.Add(new XRLabel { Text = Naglowek, LocationF = new PointF(0, 0), SizeF = new SizeF(650, 20) });
             naglowek.Controls.Add(new XRLabel { Text = Tytul, LocationF = new PointF(0, 25), SizeF = new SizeF(650, 25), Font = new Font("Arial", 12, FontStyle.Bold) });
+            var tytuly = new PageHeaderBand { HeightF = 25 };
             var pozycje = new DetailBand { HeightF = 20 };
+            var podsumowanie = new ReportFooterBand { HeightF = 25 };
             float x = 0;
-            foreach (string pole in Pola)
-            {
-                var wartosc = new XRLabel { LocationF = new PointF(x, 0), SizeF = new SizeF(125, 20) };
-                wartosc.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + pole + "]"));
+            foreach (KolumnaRaportu kolumna in Kolumny)
+            {
+                tytuly.Controls.Add(KomorkaWyrozniona(kolumna, x, kolumna.Naglowek, DevExpress.XtraPrinting.BorderSide.Bottom));
+                var wartosc = Komorka(kolumna, x);
+                wartosc.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + kolumna.Pole + "]"));
                 pozycje.Controls.Add(wartosc);
-                x += 130;
+                if (kolumna.Sumuj) podsumowanie.Controls.Add(KomorkaSumy(kolumna, x));
+                x += OdstepKolumn;
             }
             Bands.AddRange(new Band[] { naglowek, pozycje });
+            if (Kolumny.Any(k => !string.IsNullOrEmpty(k.Naglowek))) Bands.Add(tytuly);
+            if (Kolumny.Any(k => k.Sumuj))
+            {
+                if (!Kolumny[0].Sumuj)
+                    podsumowanie.Controls.Add(KomorkaWyrozniona(Kolumny[0], 0, "Razem", DevExpress.XtraPrinting.BorderSide.Top));
+                Bands.Add(podsumowanie);
+            }
             DataSource = Dane;
         }
 
@@ -130,20 +164,61 @@
             ShowPreviewDialog();
             return this;
         }
+
+        /// <summary>A cell of the column at the given distance from the left; the cells of a totalled column are aligned right.</summary>
+        private static XRLabel Komorka(KolumnaRaportu Kolumna, float X)
+        {
+            return new XRLabel
+            {
+                LocationF = new PointF(X, 0),
+                SizeF = new SizeF(SzerokoscKolumny, 20),
+                TextAlignment = Kolumna.Sumuj ? DevExpress.XtraPrinting.TextAlignment.TopRight : DevExpress.XtraPrinting.TextAlignment.TopLeft
+            };
+        }
+
+        /// <summary>A bold cell of the column with a line on the given side: a heading or a part of the totals.</summary>
+        private static XRLabel KomorkaWyrozniona(KolumnaRaportu Kolumna, float X, string Tekst, DevExpress.XtraPrinting.BorderSide Krawedz)
+        {
+            var komorka = Komorka(Kolumna, X);
+            komorka.Text = Tekst;
+            komorka.Font = new Font("Arial", 9, FontStyle.Bold);
+            komorka.Borders = Krawedz;
+            return komorka;
+        }
+
+        /// <summary>The cell with the column's total over the whole report.</summary>
+        private static XRLabel KomorkaSumy(KolumnaRaportu Kolumna, float X)
+        {
+            var komorka = KomorkaWyrozniona(Kolumna, X, "", DevExpress.XtraPrinting.BorderSide.Top);
+            komorka.Summary = new XRSummary { Running = SummaryRunning.Report };
+            komorka.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([" + Kolumna.Pole + "])"));
+            return komorka;
+        }
     }
 
     /// <summary>The printout of a WZ waste document: its lines.</summary>
     public class Odpady_Raport_DokumentWZ : Raport_Odpady
     {
         public Odpady_Raport_DokumentWZ(xWZOdpady Dokument)
-            : base(Common.CommonReport.Info_Naglowek_Lista, "Dokument WZ " + Dokument.Numer, Dokument.Pozycje, "KodOdpadu", "IloscTowaru", "IloscPrzyjeta") { }
+            : base(Common.CommonReport.Info_Naglowek_Lista, "Dokument WZ " + Dokument.Numer, Dokument.Pozycje, new[]
+            {
+                new KolumnaRaportu("KodOdpadu", "Kod odpadu"),
+                new KolumnaRaportu("IloscTowaru", "Ilość towaru", true),
+                new KolumnaRaportu("IloscPrzyjeta", "Ilość przyjęta", true)
+            }) { }
     }
 
     /// <summary>The comparison of a WZ waste document's issued and received quantities.</summary>
     public class Odpady_Raport_PorownanieDokumentu : Raport_Odpady
     {
         public Odpady_Raport_PorownanieDokumentu(xWZOdpady Dokument)
-            : base(Common.CommonReport.Info_Naglowek_Lista, "Porównanie dokumentu " + Dokument?.Numer, Dokument?.Pozycje, "KodOdpadu", "IloscWyslana", "IloscPrzyjeta", "IloscZwrocona") { }
+            : base(Common.CommonReport.Info_Naglowek_Lista, "Porównanie dokumentu " + Dokument?.Numer, Dokument?.Pozycje, new[]
+            {
+                new KolumnaRaportu("KodOdpadu", "Kod odpadu"),
+                new KolumnaRaportu("IloscWyslana", "Ilość wysłana", true),
+                new KolumnaRaportu("IloscPrzyjeta", "Ilość przyjęta", true),
+                new KolumnaRaportu("IloscZwrocona", "Ilość zwrócona", true)
+            }) { }
     }
 
     public static class DokumentyRaportuj
@@ -153,7 +228,14 @@
             /// <summary>The list of the DW lines shown: date, waste code and kind, quantity, value.</summary>
             public static Raport_Odpady Okno_RaportListaDokumentowWZDlaOpakowan(string Naglowek, string Tytul, XPCollection Dane)
             {
-                return new Raport_Odpady(Naglowek, Tytul, Dane, "DataWystawienia", "KodOdpadu", "RodzajOdpadu", "IloscTowaru", "WartoscNetto");
+                return new Raport_Odpady(Naglowek, Tytul, Dane, new[]
+                {
+                    new KolumnaRaportu("DataWystawienia", "Data wystawienia"),
+                    new KolumnaRaportu("KodOdpadu", "Kod odpadu"),
+                    new KolumnaRaportu("RodzajOdpadu", "Rodzaj odpadu"),
+                    new KolumnaRaportu("IloscTowaru", "Ilość towaru", true),
+                    new KolumnaRaportu("WartoscNetto", "Wartość netto", true)
+                });
             }
         }
     }
